On the home screen each XP or coin gain label slides past in half a second, even when nothing is queued behind it, so a lone gain is easy to miss. Let the final waiting label stay readable for over a second; queued ones keep today's pace.

Every label gets the same WhizzerEffect: 0.05 s fade in, 0.4 s hold, 0.05 s fade out. That pace makes sense when several gains follow one another, because nobody wants to sit through a long queue. For a single gain, or the last of a run, there is nothing to hurry for, yet the number still crosses 30% of the root width in 0.5 s. The call in Update passes only the owner and the slide distance, so the effect cannot tell the two situations apart.

I let Update decide, since it can look at both gain queues when it starts the effect. By then the label's own gain should already be out of its queue, so two zero counts mean nothing else is waiting. The hold becomes a constructor argument that defaults to the present 0.4 s, so any code that passes two arguments keeps its timing. Simply raising the hold for everyone would be shorter, but a run of five gains would then take 6.5 s instead of 2.5 s.

The key translations are written against a fixed total of 0.5 s, so they have to follow the new total or the label would lurch during the fades. With a slide of 300, the keys today are 30, 270 and 300 to the left in every case. A label with another gain behind it keeps those values. With a 1.2 s hold the total is 1.3 s, and the keys become about 11.5, 288.5 and 300, which keeps the speed even and simply slower.

One consequence is that the last effect keeps its owner 0.8 s longer. GUI reads HomeScreen.ReadyForUpLevelBanner, which probably waits for that effect, so an up-level banner would start that much later; I accept this, as the label is then seen first. A gain that arrives during the long hold also waits for it to finish. Tests should pin down a lone XP gain using 1.2 s, an XP gain followed by a coin gain using 0.4 s and then 1.2 s, and the two-argument constructor still totalling 0.5 s.

@@ -175,7 +175,12 @@
                         // Placed at half the width and 5% down from the top; the effect then
                         // slides it left by 30% of the root width.
                         Root.Add(WhizzerCt, new Vector2(Root.Size.x * 0.5f, Root.Size.y * 0.05f));
-                        Whizzer = new WhizzerEffect(WhizzerCt, Root.Size.x * 0.3f);
+                        // The label's own gain has already left its queue, so two empty queues mean
+                        // that nothing waits behind it and it can stay up longer.
+                        bool lastGain = GameCodeShared.XPManager.XPGains.Count == 0
+                            && GameCodeShared.MoneyManager.MoneyGains.Count == 0;
+                        Whizzer = new WhizzerEffect(WhizzerCt, Root.Size.x * 0.3f
+                            , lastGain ? WhizzerEffect.LastHoldTime : WhizzerEffect.QueuedHoldTime);
                     }
                 }
             }
@@ -328,23 +333,29 @@
         }
 
         /// <summary>
-        /// Fades in for 0.05 s, holds for 0.4 s and fades out for 0.05 s, a total of 0.5 s. The key
-        /// translations move in proportion to time: 10% of the slide at 0.05 s, 90% at 0.45 s and
-        /// all of it at the end, so a slide of 300 gives 30, 270 and 300 to the left. The
+        /// Fades in for 0.05 s, holds for _holdTime and fades out for 0.05 s, a total of 0.5 s with
+        /// QueuedHoldTime and 1.3 s with LastHoldTime. The key translations move in proportion to
+        /// time: with QueuedHoldTime a slide of 300 gives 30, 270 and 300 to the left. The
         /// constructor attaches the effect to its owner and starts it, and Update treats a null
         /// Owner as finished.
         /// </summary>
         public class WhizzerEffect : GUIBasicEffect
         {
+            public const float QueuedHoldTime = 0.4f; // hold while further gains are waiting
+            public const float LastHoldTime = 1.2f; // hold when no further gain is waiting
+
             // Methods
-            public WhizzerEffect(GUIObject _owner, float _slidex)
-            {
+            public WhizzerEffect(GUIObject _owner, float _slidex, float _holdTime = QueuedHoldTime)
+            {
+                const float fade = 0.05f;
+                float total = fade + _holdTime + fade;
+
                 RemoveFromOwnerOnDone = true;
-                SetDurations(0.05f, 0.4f, 0.05f);
+                SetDurations(fade, _holdTime, fade);
                 SetKeyAlphas(new float[] { 0f, 1f, 1f, 0f });
                 SetKeyTranslations(new Vector2[] { Vector2.zero
-                    , new Vector2(-_slidex * 0.05f / 0.5f, 0f)
-                    , new Vector2(-_slidex * 0.45f / 0.5f, 0f)
+                    , new Vector2(-_slidex * fade / total, 0f)
+                    , new Vector2(-_slidex * (fade + _holdTime) / total, 0f)
                     , new Vector2(-_slidex, 0f)});
                 _owner.AddEffect(this);
                 Show();
